The voltage entry dialog accepts any characters into its text box, so letters, spaces or stray symbols only get caught when OK is pressed. Nothing in the dialog handles Enter or Escape from the text box, so a keyboard user probably has to reach for the buttons. An error shown after a refused entry also stays on screen while the user is already correcting the value. The dialog should let only plain digits through, limit the length to what the upper voltage limit needs, confirm on Enter, cancel on Escape, and clear the old error as soon as the entry changes.

Today the dialog is a bare text box with OK and CANCEL. `FormVoltInput_Shown` clears `textBoxVoltage` and `LabelError`, writes the range into `LabelMessage` and focuses the text box. All checking happens in `ButtonOK_Click`. It trims the text, runs `int.TryParse`, compares the result with `FMR.VOLTAGE_MIN_LIMIT` and `FMR.VOLTAGE_MAX_LIMIT`, and writes a localized message into `LabelError` if the value fails. The dialog then stays open. Nothing restricts what reaches the text box. Nothing in the lines here responds to Enter or Escape from the text box, and nothing ever clears `LabelError` except the next `Shown`.

In practice that is clumsy. Typing "12a0" puts exactly those four characters in the box. OK then refuses them with "Enter a voltage within the range.", even though the user plainly meant 120. The red message also stays up while the user deletes the stray letter, so for a moment the dialog shows an error against text that is now valid.

I want the dialog to handle keys itself, without touching the validation that OK already does. I wire three handlers on `textBoxVoltage` in the constructor, right after `FMR` is set. I use `KeyPress` to filter characters, `KeyDown` for Enter and Escape, and `TextChanged` to clear the stale error. I wire them in code rather than through the designer so the whole behaviour sits next to the logic it serves.

For the filter, I let through only characters from '0' to '9' plus control characters. The control characters are needed so Backspace and the Ctrl+C/V/X/A shortcuts keep working. I deliberately compare against the ASCII range and not `char.IsDigit`. That call also accepts full-width digits such as those a Japanese IME produces, and `int.TryParse` would then reject them on OK, so they would look accepted while typing and fail later. A minus sign is refused too. Test voltages are probably always positive here, but that rests on the limits and still has to be checked if negative limits are ever configured.

In `Shown` I also set `MaxLength` to the digit count of `FMR.VOLTAGE_MAX_LIMIT`, before the text is reset. The box then cannot take more digits than any valid entry can have. The range check in `ButtonOK_Click` stays the real gate. For example, with a leading zero, "0100" still parses to 100 and is judged on its value. I prefer this to clamping or reformatting the text, which would silently change what the user typed.

Enter calls `ButtonOK_Click` and Escape calls `ButtonCANCEL_Click`, passing the text box as sender. Neither handler reads its sender. Routing through the existing handlers means an out-of-range or empty value refused by Enter gets exactly the same localized message and the dialog still stays open. A valid value still sets `Voltage` before `DialogResult.OK`. I set `SuppressKeyPress` on both keys so the single-line box does not beep and no '\r' or escape character reaches the filter. I considered setting `AcceptButton` and `CancelButton` on the form instead. But the designer may already set them, and then the form would handle the key before the text box ever sees it, so the text box route is the one I can be sure of here. If the designer does set them, the form simply takes the key first and nothing fires twice.

The `TextChanged` handler only writes an empty string to `LabelError`. The error texts, the accepted range, the `Voltage` field, and the results and messages of OK and CANCEL stay as they are. The class summary needs a sentence about the new key handling so it does not undersell the dialog.

Paste can still carry non-digit text in, because Ctrl+V arrives as a control character and the pasted text does not pass through `KeyPress`. That case falls back to what happens now: `TryParse` fails on OK and the range message appears. Stripping pasted text would rewrite input behind the user's back, so I leave it to the existing check.

Some examples. Today, typing "12a0" and pressing OK shows the range error. With the change the 'a' never lands, the box reads "120", and Enter closes the dialog with `Voltage` set to 120, provided 120 lies within the limits. Typing "5" when the minimum is higher and pressing Enter now shows the error. Typing a second digit clears it at once instead of leaving it until the next OK. A test that drives the dialog should pin down a few things. A letter key leaves the text unchanged. Enter with an in-range value yields `DialogResult.OK` and the right `Voltage`. Enter with an out-of-range value keeps the dialog open with the error shown. The next change to the text empties `LabelError`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keypad entry of a test voltage, opened by "Optional" and by a long press on a preset. An
     /// empty entry, or one outside FormMain.VOLTAGE_MIN_LIMIT to VOLTAGE_MAX_LIMIT, is refused and
-    /// the dialog stays open.
+    /// the dialog stays open. The text box takes plain digits only, no more of them than the upper
+    /// limit has; Enter acts as OK, Escape as CANCEL, and any change to the entry clears the error.
     /// </summary>
     public partial class FormVoltInput : Form
     {
@@ -22,12 +23,18 @@
             InitializeComponent();
 
             FMR = inFormMain;
+
+            textBoxVoltage.KeyPress += textBoxVoltage_KeyPress;
+            textBoxVoltage.KeyDown += textBoxVoltage_KeyDown;
+            textBoxVoltage.TextChanged += textBoxVoltage_TextChanged;
         }
 
         private void FormVoltInput_Shown(object sender, EventArgs e)
         {
             string range = FMR.VOLTAGE_MIN_LIMIT.ToString() + " - " + FMR.VOLTAGE_MAX_LIMIT.ToString() + " V";
 
+            // No valid entry needs more digits than the upper limit has
+            textBoxVoltage.MaxLength = FMR.VOLTAGE_MAX_LIMIT.ToString().Length;
             textBoxVoltage.Text = "";
             LabelError.Text = "";
             this.ActiveControl = textBoxVoltage;
@@ -42,6 +49,22 @@
                 LabelMessage.Text = "Enter the test voltage (" + range + ").";
                 ButtonCANCEL.Text = "CANCEL";
             }
+        }
+
+        private void textBoxVoltage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Plain digits and editing keys (Backspace, clipboard shortcuts) only; full-width digits
+            // are refused as well, because int.TryParse would not accept them
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxVoltage_TextChanged(object sender, EventArgs e)
+        {
+            // The previous error no longer applies once the entry is being corrected
+            LabelError.Text = "";
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -72,5 +95,19 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void textBoxVoltage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ButtonOK_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ButtonCANCEL_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
